The bag window tracks its selection by slot number only. When the shown bag gains or loses an item ahead of the selected one, or is re-sorted, the highlight and the info panel jump to a different item, and the panel's action buttons then act on that one. Switching tabs also always restarts at the first slot.

Keep the selection on the same item while the bag changes, and return to a tab's last selected item while the window lives. If that item is gone, select the item now in its slot or the nearest earlier one; on returning to a tab, the first slot. A selection preset by the code opening the window must still win.

The selection in this window is a number, BagViewModel.Inst.SelectIndex, and the selected item is whatever nowDataList holds at that position. That works while the list is still, but the list is rebuilt often: after a use, a sale, a synthesis, and whenever a global add or remove event names the shown bag type. None of these places asks where the selected item has gone. They keep the number and read whatever now sits there.

The event handler shows it most plainly. It pads BagViewModel.Inst.NowBagScreenList to 250, redraws, and hands NowListSelectItem to RefreshLeftPanel. Take a bag holding A, B, C, D with C selected at index 2. If A disappears, the list is B, C, D, index 2 is D, and the info panel now shows D without the player touching anything. RefreshLeftPanel stores its argument in nowShowInfoData, which the panel buttons most likely act on, so the next press of Sell would concern D. With the selection tied to the item, the lookup finds C at index 1, SelectIndex becomes 1 and the panel stays on C.

The same handler has a second gap at the end of the list. With five items and index 4 selected, losing the last one leaves slot 4 as padding, so the selection is null and the panel receives no item at all. The use, sell and synthesis callbacks cover this by stepping back once when the slot is empty; the handler does not, and neither does RefreshListPanel. Under the new lines all of them end up on index 3.

Using an item has its own variant, because that callback sorts the list before padding it. If the sort moves the selected stack, the old index again points at a neighbour. Looking the item up after the sort and before the redraw handles this just as it handles removals, so sorting needs no special treatment.

Tab changes lose the selection in a simpler way: OnLeftTagChang writes 0 to SelectIndex whenever IsInitOpen is false. A player who selects slot 3 in one tab, looks at another and comes back lands on slot 0. This is the same missing knowledge, namely which item was selected, so I want one mechanism to serve both needs instead of two that could disagree.

That mechanism is a dictionary from ItemBagType to ItemData, held by the window. The natural place to fill it is RefreshLeftPanel, since every rebuild in these places already ends by passing the selected item there. Writing the entry beside the nowShowInfoData assignment, ahead of the inLoad return, means the choice is remembered even while the panel prefab is still loading. The doc comment there says that calls during the load only update nowShowInfoData, so that sentence has to change too.

I considered remembering an index per tab instead. It would be shorter, but it repeats the original fault: the other tab's bag can change while it is hidden, and the stored number would then name another item. I also considered following nowShowInfoData alone. That covers rebuilds within one tab, but it is overwritten as soon as another tab shows its own selection, so it cannot bring the player back.

The lookup itself is IndexOf on the freshly built list. If the item is there, SelectIndex moves to it. If it is not, the number stays and then walks back while the slot is empty and the index is above 0. I prefer a loop to the present single step because a synthesis removes its configured cost items and may empty more than one slot at once; one step back could still land on padding. When the bag is completely empty the loop stops at 0 and the selection is null, which RefreshLeftPanel already has to accept today.

When nothing is remembered for the current type, the lookup does nothing and leaves SelectIndex alone. This matters for the first display, where the code that opens the window may have preset a selection. The branch of OnLeftTagChang that clears IsInitOpen should also drop any remembered item for that type, so that a preset arriving on a window that already has some memory is not overruled. In the other branch SelectIndex is still set to 0, but only as the starting point: it is what remains if the remembered item has been consumed in the meantime.

In RefreshListPanel the position of the lookup is the delicate part. It has to come after SortBagItemList, because the index is only meaningful in the final order, and before RefreshLeftPanel, because that call reads NowListSelectItem and overwrites the remembered entry. Placed there, it also precedes StartUpdataDragInfo, which receives SelectIndex, so the scroll list is started at the restored item. The existing comment says an index past the real items gives a null selection; that now holds only when nothing is remembered, so I reword it.

The three action callbacks share the same rebuild sequence, differing only in that use sorts first. Adding the lookup to each copy would leave three places to keep in step, so I move the sequence into one private method with a flag for the sort. Sale and synthesis pass false, so they still do not re-sort. The event handler keeps its own lines because it calls RefreshAllShowItem with a count where the callbacks pass none, and I do not want to assume the two overloads are interchangeable.

IndexOf relies on the bag keeping the same ItemData object for an item while its count changes. That is probably so, since the sell callback hands its captured object straight to BagManager for removal, but it should be checked. If some path replaces the object, the result is the slot fallback, which is no worse than today. Matching by sid instead would be risky where two equipment pieces share one, and I am not certain that uid is meaningful for stacked goods.

RefreshListPanel is public, so its behaviour matters beyond this class. A caller that sets SelectIndex and then calls it directly would now be led back to the remembered item. What I know of the program is that BagViewModel opens this window through ShowWindowManager with the default load type, and the header comment describes the shared state as belonging to that opening path, which the IsInitOpen branch still respects. I still want to search for direct calls before relying on that. I also leave the scroll position alone during in-place rebuilds: if the followed item moves out of view, the grid does not jump.

Tests should pin the index after each kind of change. Removing an item ahead of the selection moves the index down by one and keeps the item; removing the selected item in the middle keeps the index and shows its successor; removing the selected last item gives the one before it; removing several at the tail gives the last remaining one. For tabs, going away and back restores the item even if it has moved, gives slot 0 if it is gone, and a preset selection with IsInitOpen set wins over an older memory. Emptying a bag should leave index 0 and a null selection without an exception.

@@ -6,7 +6,9 @@
  * pads and starts the scroll list, and the list calls RefreshItem for each slot. Use, sell,
  * resolve and synthesis actions update BagManager after the server replies, then rebuild the list,
  * selection, info panel and red points. Global bag add/remove events refresh the grid between
- * OnStart and OnDestroy.
+ * OnStart and OnDestroy. The window also remembers the selected item of each bag type, so the
+ * selection follows an item that moves to another slot and is found again when the player comes
+ * back to its tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,14 +189,18 @@
             BagViewModel.Inst.NowShowBagType = nowShowTypeList[index];
             BagViewModel.Inst.NowScreenType = index;
             // The first tab change after OpenViewInChild keeps the preset selection and clears the
-            // flag. Every later tab change starts at slot 0.
+            // flag. Every later tab change goes back to the item last selected in that tab.
             if (BagViewModel.Inst.IsInitOpen == false)
             {
+                // Slot 0 is only the starting point. RefreshListPanel moves the selection to the
+                // remembered item, and slot 0 stays when there is none or it has left the bag.
                 BagViewModel.Inst.SelectIndex = 0;
             }
             else
             {
                 BagViewModel.Inst.IsInitOpen = false;
+                // The preset selection wins over an item remembered earlier for this bag type.
+                m_kSelectItemDic.Remove(BagViewModel.Inst.NowShowBagType);
             }
             RefreshListPanel();
         }
@@ -243,20 +249,83 @@
             // Only pads and redraws here; unlike RefreshListPanel, the list is not re-sorted, so
             // new items keep the position BagManager gives them.
             nowDataList = BagViewModel.Inst.SetListSize(BagViewModel.Inst.NowBagScreenList, 250);
+            // Items added or removed ahead of the selection shift the slots, so the selected item
+            // is looked up again before anything is redrawn.
+            FollowSelectItem();
             //刷新展示列表
             scrollList.RefreshAllShowItem(nowDataList.Count);
             RefreshLeftPanel(NowListSelectItem);
         }
+
+        #region 选中道具跟随
+        /// <summary>
+        /// The item last selected in each bag type, kept as long as this window lives. The item is
+        /// stored instead of its slot, because the slot changes when the bag is sorted or when
+        /// other items come and go.
+        /// </summary>
+        private Dictionary<ItemBagType, ItemData> m_kSelectItemDic = new Dictionary<ItemBagType, ItemData>();
+
+        /// <summary>
+        /// Moves SelectIndex to the slot that now holds the remembered item of the shown bag type.
+        /// Call it after nowDataList is rebuilt and sorted, and before RefreshLeftPanel, which
+        /// overwrites the remembered item. With nothing remembered SelectIndex is left alone, so a
+        /// selection preset by the code that opens the window is kept.
+        /// </summary>
+        private void FollowSelectItem()
+        {
+            ItemData selectItem;
+            if (m_kSelectItemDic.TryGetValue(BagViewModel.Inst.NowShowBagType, out selectItem) == false
+                || selectItem == null)
+            {
+                return;
+            }
+
+            int index = nowDataList.IndexOf(selectItem);
+            if (index >= 0)
+            {
+                BagViewModel.Inst.SelectIndex = index;
+                return;
+            }
+
+            // The item has left the bag. The slot is kept, so the item that moved into it becomes
+            // the selection. If the slot is empty, the selection steps back to the nearest item.
+            // For example, with 5 items, index 4 selected and the last one used up, 4 items
+            // remain, slot 4 is empty and SelectIndex becomes 3.
+            while (NowListSelectItem == null && BagViewModel.Inst.SelectIndex > 0)
+            {
+                BagViewModel.Inst.SelectIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list after one of the button actions changed the bag, then redraws
+        /// the slots and the info panel with the selection still on the same item.
+        /// </summary>
+        private void RefreshListAfterChange(bool needSort)
+        {
+            if (needSort)
+            {
+                SortBagItemList(BagViewModel.Inst.NowShowBagType, BagViewModel.Inst.NowBagScreenList);
+            }
+            nowDataList = BagViewModel.Inst.SetListSize(BagViewModel.Inst.NowBagScreenList, 250);
+            FollowSelectItem();
+            scrollList.RefreshAllShowItem();
+            RefreshLeftPanel(NowListSelectItem);
+        }
+        #endregion
+
         private bool inLoad=false;
         #region 左侧内容面板
         /// <summary>
-        /// The first call loads the info panel prefab asynchronously and sets inLoad. Calls made
-        /// during the load only update nowShowInfoData, and the load callback then shows whichever
-        /// item was set last.
+        /// Remembers the item as the selection of the shown bag type and shows it. The first call
+        /// loads the info panel prefab asynchronously and sets inLoad. Calls made during the load
+        /// only update nowShowInfoData and the remembered item, and the load callback then shows
+        /// whichever item was set last.
         /// </summary>
         public void RefreshLeftPanel(ItemData _data)
         {
             nowShowInfoData = _data;
+            m_kSelectItemDic[BagViewModel.Inst.NowShowBagType] = _data;
 
             if (inLoad) return;
 
@@ -448,18 +517,9 @@
             {
                 PropUseManager.Inst.UseProp(nowShowInfoData, delegate
                 {
-                    // Runs after a successful use: the list is re-sorted and re-padded. If the
-                    // slot at SelectIndex no longer holds an item, the selection steps back one.
-                    // For example, with 5 items, index 4 selected and the last one used up, 4
-                    // items remain, slot 4 is empty and SelectIndex becomes 3.
-                    SortBagItemList(BagViewModel.Inst.NowShowBagType, BagViewModel.Inst.NowBagScreenList);
-                    nowDataList = BagViewModel.Inst.SetListSize(BagViewModel.Inst.NowBagScreenList, 250);
-                    if (NowListSelectItem == null && BagViewModel.Inst.SelectIndex > 0)
-                    {
-                        BagViewModel.Inst.SelectIndex--;
-                    }
-                    scrollList.RefreshAllShowItem();
-                    RefreshLeftPanel(NowListSelectItem);
+                    // Runs after a successful use: the list is re-sorted and re-padded, and the
+                    // selection stays on the used item as long as some of it is left.
+                    RefreshListAfterChange(true);
 
                     for (int i = 0; i < m_kRedPointList.Count; ++i)
                     {
@@ -498,13 +558,7 @@
                         // The same count chosen in the popup is removed locally after the server
                         // confirms; awards are shown only when the reply holds a non-empty list.
                         BagManager.Inst.RemoveItemData(sellData, count);
-                        nowDataList = BagViewModel.Inst.SetListSize(BagViewModel.Inst.NowBagScreenList, 250);
-                        if (NowListSelectItem == null && BagViewModel.Inst.SelectIndex > 0)
-                        {
-                            BagViewModel.Inst.SelectIndex--;
-                        }
-                        scrollList.RefreshAllShowItem();
-                        RefreshLeftPanel(NowListSelectItem);
+                        RefreshListAfterChange(false);
                     });
                 });
             }
@@ -585,13 +639,7 @@
                 // The config's cost items are removed locally only after the server reply, then
                 // the list, selection and red points are refreshed as after a use.
                 BagManager.Inst.RemoveItemDataForConfig(_CompoundConfig.CostPropArray, 1);
-                nowDataList = BagViewModel.Inst.SetListSize(BagViewModel.Inst.NowBagScreenList, 250);
-                if (NowListSelectItem == null && BagViewModel.Inst.SelectIndex > 0)
-                {
-                    BagViewModel.Inst.SelectIndex--;
-                }
-                scrollList.RefreshAllShowItem();
-                RefreshLeftPanel(NowListSelectItem);
+                RefreshListAfterChange(false);
 
                 //红点
                 for (int i = 0; i < m_kRedPointList.Count; ++i)
@@ -609,10 +657,10 @@
         //刷新右侧面板 并回收相关物体资源
         public void RefreshListPanel()
         {
-            // Order matters: old slot data is cleared, the list is sorted, and the info panel
-            // shows the selection before padding. A SelectIndex past the real items therefore
-            // gives a null selection. After that the list is padded and the scroll list starts at
-            // SelectIndex.
+            // Order matters: old slot data is cleared, the list is sorted, SelectIndex moves to
+            // the remembered item, and the info panel shows the selection before padding. With
+            // nothing remembered, a SelectIndex past the real items gives a null selection. After
+            // that the list is padded and the scroll list starts at SelectIndex.
             ItemBagType type = BagViewModel.Inst.NowShowBagType;
             nowDataList = BagViewModel.Inst.NowBagScreenList;
             //初始界面时 不允许拖动
@@ -625,6 +673,8 @@
             RefreshAllItemNull();
 
             SortBagItemList(type, nowDataList);
+
+            FollowSelectItem();
 
             RefreshLeftPanel(NowListSelectItem);
 
